Printing the drawings and change codes page always puts the drawings table on paper, and adds the change codes table whenever there are any codes. Someone who needs only one of the two has no way to say so and gets both. Let the user choose on the page itself, by right-clicking it, whether the printout holds both tables, only the drawings or only the change codes. Until a choice is made, printing must give what it gives today. With no change codes, the drawings are printed whatever was chosen, and the menu should make that plain.

PrintElements decides what goes on paper entirely by itself. It puts grdrTeaISDwg into the list of elements without any condition, then tests the application's "ChgCodes" array and adds grdrTeaISChgCds when that array is not empty. The only input to the decision is the data. Nothing the user does on the page can influence it, so a long change-code table comes along with every drawings printout, and the drawings come along with every change-code printout.

The need is therefore a piece of state that belongs to the view, a way for the user to set it, and a print method that respects it. PrintElements is there to satisfy a print interface, and its parameters describe paper, margins and orientation rather than content. Adding a parameter would break that contract and everything that prints through it, so the choice has to live in the view and be read when printing starts.

For the state I prefer one three-way value to two independent switches. With a switch per grid, both can be off, and then the print helper would receive empty lists, which I have no reason to believe it handles. A value that is both, drawings only or change codes only cannot express an empty printout, so there is no invalid combination to guard against. Making both the initial value keeps the present result for anyone who never touches the menu.

The place to set it is a context menu on the page. Named controls in the markup would be the other option, but that means finding layout room for something used only around printing, and the markup would have to change as well. A menu built in code needs nothing beyond the WPF controls namespace. The entries are worded as "Printout: ..." so that nobody expects a click to start printing; it only sets what the next print contains.

The empty case needs care. Suppose the user picks change codes only and the results are later recalculated so that there are none. Taking the choice literally would leave nothing to print. I therefore derive an effective selection: when "ChgCodes" is empty the answer is drawings only, otherwise it is the stored choice. The stored value is not overwritten by this, so the user's preference takes effect again once there are codes.

The menu has to tell the same story, so it refreshes its entries each time it opens and not once at construction. The tick goes on the effective selection, and the two entries that involve change codes are disabled while the array is empty. The user then sees drawings only ticked and the rest greyed out, which explains the printout before it is made. If they click the ticked entry in that state, it counts as a real choice and stays in force when codes appear, which seems fair for an explicit click.

Take an array with some codes in it. Under the present lines the element list holds grdrTeaISDwg and then grdrTeaISChgCds, with two headers and two extra-info entries, and there is no way to get anything else. Under the new lines the default gives those same two elements in that order. With drawings only chosen the list holds just grdrTeaISDwg, and with change codes only it holds just grdrTeaISChgCds, each with one header and one extra-info entry.

Now take an empty array. At present the list holds grdrTeaISDwg alone, and it still does afterwards for all three stored choices, because the effective selection becomes drawings only. That also tells me the print helper already copes with a single-element list, so printing one table by itself is not a new shape for it. That the one element can be the change-code grid is new, but it is passed exactly as it is passed today in second position.

The three lists have to stay in step, one entry per printed grid. Today the drawing grid's entries are added between the list declarations, which works only because they are unconditional. I create the lists first and put the drawing grid's three additions under one condition, the same arrangement the change-code block already has. The order stays drawings first, and the document title "Drawings/Change Codes" stays too, since it names the page and already heads printouts that contain only drawings.

One thing still has to be checked: assigning the page's context menu would replace one that the base class or the markup sets. A menu that sits on a control inside the grids would probably not be lost, because WPF uses the nearest element that has one, but in that spot the user would see that menu instead of the printing choice. Right-clicking elsewhere on the page, where something is there to be hit, would still reach the new one.

Nothing changes for the code that opens the page. InpSumFormViewModel constructs the view with the application object and pairs it with a FixedReportViewModel, and that constructor keeps its signature. The choice lives as long as the view instance and is not saved anywhere. Storing it would involve settings that other parts of the program may rely on, and a forgotten "drawings only" from last week would be an unpleasant surprise in a report.

A test should pin down the mapping from choice and data to printed grids: three choices with codes present, three with the array empty, checking each time that the elements, headers and extra info have the same count and order. The default with codes present matters most, since it guards today's printout. For the menu, I would check that opening it ticks exactly one entry, that only drawings only is enabled when the array is empty, and that a choice of change codes only returns after the array has been empty and filled again.

@@ -3,7 +3,8 @@
  * them. When the view's data context becomes a FixedReportViewModel, each grid gets a column-grid
  * view model built from keyed column descriptions. Each column's header is the application's
  * caption for that column's key. On load, the change-code frame is hidden when the application's
- * "ChgCodes" array is empty, and printing leaves that grid out in the same case. The drawing
+ * "ChgCodes" array is empty, and printing leaves that grid out in the same case. Otherwise the
+ * page's context menu sets which of the two grids are printed, both by default. The drawing
  * grid's maximum height follows the tab page's height.
  */
 using System;
@@ -25,7 +26,18 @@
     /// </summary>
     public partial class DrawingsChangeCodesView : EDRTabPage, IEDRPrintable, IEDRPrintContent
     {
+        // The choices offered for the printout. There is deliberately none that prints nothing.
+        private enum PrintedGrids
+        {
+            Both,
+            DrawingsOnly,
+            ChangeCodesOnly
+        }
+
         private readonly ATVInterfacesVB.IATVApp _App;
+
+        // The user's choice. GetPrintedGrids gives the one that applies to the current results.
+        private PrintedGrids _PrintedGrids = PrintedGrids.Both;
 
         public DrawingsChangeCodesView(ATVInterfacesVB.IATVApp App)
         {
@@ -39,6 +51,7 @@
             // grdrTeaISChgCds does not exist until the markup has loaded.
             grdrTeaISChgCds.Loaded += grdrTeaISChgCds_Loaded;
             this.EDRTabPage.SizeChanged += OnSizeChanged;
+            this.ContextMenu = CreatePrintMenu();
         }
 
         public void LoadPage()
@@ -157,6 +170,50 @@
             }            
         }
 
+        private ContextMenu CreatePrintMenu()
+        {
+            ContextMenu printMenu = new ContextMenu();
+            printMenu.Items.Add(CreatePrintMenuItem("Printout: Drawings and Change Codes", PrintedGrids.Both));
+            printMenu.Items.Add(CreatePrintMenuItem("Printout: Drawings only", PrintedGrids.DrawingsOnly));
+            printMenu.Items.Add(CreatePrintMenuItem("Printout: Change Codes only", PrintedGrids.ChangeCodesOnly));
+            printMenu.Opened += printMenu_Opened;
+            return printMenu;
+        }
+
+        private MenuItem CreatePrintMenuItem(string header, PrintedGrids printedGrids)
+        {
+            MenuItem item = new MenuItem();
+            item.Header = header;
+            item.Tag = printedGrids;
+            item.Click += printMenuItem_Click;
+            return item;
+        }
+
+        private void printMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            _PrintedGrids = (PrintedGrids)((MenuItem)sender).Tag;
+        }
+
+        private void printMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            // The results can change between two openings, so ticks and enabled states are set anew.
+            bool noChangeCodes = _App.Arrays["ChgCodes"].IsEmpty();
+            PrintedGrids current = GetPrintedGrids();
+            foreach (MenuItem item in ((ContextMenu)sender).Items)
+            {
+                PrintedGrids printedGrids = (PrintedGrids)item.Tag;
+                item.IsChecked = printedGrids == current;
+                item.IsEnabled = !noChangeCodes || printedGrids == PrintedGrids.DrawingsOnly;
+            }
+        }
+
+        private PrintedGrids GetPrintedGrids()
+        {
+            // Without change codes only the drawings can be printed. The user's choice is kept and
+            // applies again once there are change codes.
+            return _App.Arrays["ChgCodes"].IsEmpty() ? PrintedGrids.DrawingsOnly : _PrintedGrids;
+        }
+
         #region IPrintable Members
 
         public void PrintElements(FixedDocument fixedDocument, System.Windows.Size paperSize, System.Windows.Rect printableArea, Thickness? margin, bool landscape)
@@ -164,18 +221,22 @@
             // printElements, headers and extraInfo are kept in step, with one entry per printed
             // grid and an empty string as each header.
             List<FrameworkElement> printElements = new List<FrameworkElement>();
-            printElements.Add(grdrTeaISDwg);
-
             List<string> headers = new List<string>();
-            headers.Add(string.Empty);
-
             List<DataGridExtraInfo> extraInfo = new List<DataGridExtraInfo>();
-            var extraInfoTeaISDwg = new DataGridExtraInfo() {Frozen = new FrozenInfo(), DataGridName = grdrTeaISDwg.Name, Label = string.Empty };
-            extraInfo.Add(extraInfoTeaISDwg);
-
-            // This is the same test as in the Loaded handler, so the change-code grid is printed
-            // only when it would be visible on screen.
-            if (!_App.Arrays["ChgCodes"].IsEmpty())
+
+            PrintedGrids printedGrids = GetPrintedGrids();
+            if (printedGrids != PrintedGrids.ChangeCodesOnly)
+            {
+                printElements.Add(grdrTeaISDwg);
+                headers.Add(string.Empty);
+
+                var extraInfoTeaISDwg = new DataGridExtraInfo() {Frozen = new FrozenInfo(), DataGridName = grdrTeaISDwg.Name, Label = string.Empty };
+                extraInfo.Add(extraInfoTeaISDwg);
+            }
+
+            // GetPrintedGrids gives DrawingsOnly when "ChgCodes" is empty, so an empty change-code
+            // grid is never printed.
+            if (printedGrids != PrintedGrids.DrawingsOnly)
             {
                 printElements.Add(grdrTeaISChgCds);
                 headers.Add(string.Empty);
